A privilege check on a managed object only answers yes or no. When it answers no, the caller cannot tell the administrator which privileges the account lacks, so they must compare role definitions by hand. Let callers ask for the required privileges that are not held on an object, each named once and in the order they were required. The existing yes/no check must keep behaving as it does.

HasPrivileges fetches the effective privileges of the reference through GetEffectivePrivileges and returns effectivePrivileges.IsSupersetOf(requiredPrivileges). At that point both sides of the comparison are in hand, but the result collapses to a bool and the useful detail is lost. A caller who gets false can only say that something is missing. To name it, they would have to fetch the effective privileges again and work out the difference themselves, and each caller could settle order and duplicates differently.

I want a sibling extension, GetMissingPrivileges, that takes the same arguments in the same order and returns the difference. It builds on GetEffectivePrivileges, so it follows the rule the header comment describes, where role IDs are matched against the session's SystemRoles. The obvious alternative is to turn HasPrivileges into a test for an empty difference. I leave it alone, because IsSupersetOf is a helper defined elsewhere. It probably has plain set semantics, but its treatment of duplicates or null arguments would need checking before I swapped it out, and the yes/no answer has no need to change.

Take an account whose effective privileges are System.View and VirtualMachine.Interact.PowerOn, with VirtualMachine.Config.Rename, VirtualMachine.Interact.PowerOn and VirtualMachine.Config.Rename again as the required list. Today the only answer available is false, assuming the usual superset meaning. The new method returns one entry, VirtualMachine.Config.Rename. If only System.View is required, HasPrivileges gives true and the new method gives an empty list.

Except suits this well: it walks the required sequence in order, drops whatever appears in the effective one and yields each remaining name once. Effective privileges that repeat because two roles share them do no harm. The default string comparison is case-sensitive, so a required name in the wrong case is reported as missing, which I state in the summary comment. I finish with ToList, so the answer is fixed when the call returns; enumerating it twice for a message and a log does not repeat the comparison. Returning IList<string> also gives callers a Count without another pass. An empty required list still asks for the effective privileges and then returns nothing. One consequence deserves a mention in the comment: a role that is not among the session's system roles contributes no privileges, so whatever only that role grants shows up as missing.

No new import is needed, since the file already uses LINQ and the generic collections. The header comment should mention the new ability, because it summarises what the privilege helpers do. Tests should pin down a mixed list with a duplicate, the order of two or more missing names, a fully satisfied list giving an empty result, and a name that differs only in case. It is also worth asserting that an empty result goes together with HasPrivileges returning true, since that is the agreement callers will rely on.

@@ -2,7 +2,8 @@
  * Helpers on managed object references: identity and type tests, plus single-object property
  * queries built with QueryBuilder and run on a VCenterSession. Parent lookup and effective
  * privileges are each one query rooted at the reference. Privilege checks then match the returned
- * role IDs against the session's SystemRoles.
+ * role IDs against the session's SystemRoles, and either answer yes or no or list the required
+ * privileges that are missing.
  */
 namespace Daldario.Viis.Hypervisors.VmWare.Extensions
 {
@@ -102,5 +103,28 @@
             IEnumerable<string> effectivePrivileges = objectReference.GetEffectivePrivileges(vCenterSession);
             return effectivePrivileges.IsSupersetOf(requiredPrivileges);
         }
+
+        /// <summary>
+        /// Lists the required privileges that are not held on the object, for callers that have to
+        /// say what is lacking. Each one is named once, in the order it was required, and the list
+        /// is empty when nothing is missing. Names are compared case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// A role that is not among the session's system roles contributes no privileges, so
+        /// whatever only that role grants is listed as missing.
+        /// </remarks>
+        public static IList<string> GetMissingPrivileges(
+            this ManagedObjectReference objectReference,
+            IEnumerable<string> requiredPrivileges,
+            VCenterSession vCenterSession)
+        {
+            IEnumerable<string> effectivePrivileges = objectReference.GetEffectivePrivileges(vCenterSession);
+
+            // Except also removes duplicates from the required privileges. The result is
+            // materialised so that enumerating it again does not repeat the comparison.
+            return requiredPrivileges
+                .Except(effectivePrivileges)
+                .ToList();
+        }
     }
 }
